The histogram's stepped border is wrong for upright bars that reach down to their value instead of up. Bars below the origin lose the horizontal line at their value and get a misplaced step. With an inverted vertical axis, the step is also wrong when points are drawn backwards. The outline should follow each bar's value; borders that are correct today should keep their shape.

The border of an upright bar has two parts that depend on where its value lies: the vertical step from the neighbouring bar, and the horizontal line at the value. The step starts from rectangle.y in every case but one, an inverted vertical axis drawn forward, where rectangle.getBottom() is used. That is right only while the value is at the top of the rectangle. On a non-inverted axis the horizontal line sits behind a comparison of the point's value with getYOrigin(), so any value under the origin gets no line there, even though the inner else already computes a position below l.

Take a non-inverted axis with the base l at 200, a value at pixel 260 and the previous value at 230. The rectangle should run from 200 to 260. Today the step goes from 200 to 230, along the side of the bar nearest the base, and no horizontal line is drawn because the value is under the origin. With the change, the step goes from 260 to 230 and the horizontal line lands at 200 plus 60, which is 260. The same comparison also hurts bars that rise normally: with an origin of 0, a value of -5 at pixel 250 and a base at 300, the line is skipped today and will be drawn at 250.

The missing fact is which end of the rectangle carries the value, so I work it out once, next to l: it is the bottom when the vertical axis is inverted or when calcYPos(i) is greater than l. Both border parts then use that answer. I considered simply dropping the value comparison and keeping rectangle.getTop() < l, but the rectangle has probably been mapped into 3D by then, and a small upward shift would make a hanging bar look like a rising one. Comparing the unmapped value position with the equally unmapped base avoids that. Comparing data values is no better, since l is not necessarily the position of the origin.

The step now treats both drawing directions alike. For an inverted axis drawn backwards, with a rectangle from 50 to 180 and a neighbour at 120, the step runs from 50 to 120 today and will run from 180 to 120. Drawn forward on an inverted axis, the segment is the same as before, only started from its other end. A value exactly on the base has zero height, so both formulas for the horizontal line give l. The first bar keeps its full left edge, and the horizontal line on an inverted axis stays at the bottom.

HorizHistogram derives from this class and overrides calcRectangle; it probably takes the other side of the yMandatory branch, which I leave alone, but that is worth checking. Tests should record the line coordinates for neighbouring bars on both sides of the origin, in both drawing directions, with the axis normal and inverted. They should also include a negative value rising from a base that is not the origin, a value on the base, and a 3D view with a hanging bar.

@@ -293,6 +293,9 @@
             Rectangle rectangle = calcRectangle(i);
             Graphics3D graphicsd = (Graphics3D)chart.getGraphics3D();
             int l = getOriginPos(i);
+            // True when the bar reaches down to its value, so the value lies at the bottom of the
+            // rectangle. Positions are compared before any 3D mapping, as l is not mapped either.
+            bool valueAtBottom = getVertAxis().getInverted() || (calcYPos(i) > l);
             if (getBrush().getVisible())
             {
                 graphicsd.setBrush(getBrush());
@@ -324,35 +327,23 @@
                     {
                         verticalLine(rectangle.x, rectangle.getBottom(), rectangle.y);
                     }
-                    else if (drawValuesForward())
-                    {
-                        if (getVertAxis().getInverted())
-                        {
-                            verticalLine(rectangle.x, calcYPos(i - 1), rectangle.getBottom());
-                        }
-                        else
-                        {
-                            verticalLine(rectangle.x, rectangle.y, calcYPos(i - 1));
-                        }
-                    }
-                    else
-                    {
-                        verticalLine(rectangle.x, rectangle.y, calcYPos(i + 1));
+                    else
+                    {
+                        // The step joins the value ends of the two bars, whichever way they point.
+                        int neighbour = drawValuesForward() ? calcYPos(i - 1) : calcYPos(i + 1);
+                        verticalLine(rectangle.x, valueAtBottom ? rectangle.getBottom() : rectangle.y, neighbour);
                     }
                     if (getVertAxis().getInverted())
                     {
                         horizLine(rectangle.x, rectangle.getRight(), rectangle.getBottom());
                     }
-                    else if (getYValues().getValue(i) >= getYOrigin())
-                    {
-                        if (rectangle.getTop() < l)
-                        {
-                            horizLine(rectangle.x, rectangle.getRight(), ByteCodeHelper.d2i((double)(l - rectangle.getHeight())));
-                        }
-                        else
-                        {
-                            horizLine(rectangle.x, rectangle.getRight(), ByteCodeHelper.d2i((double)(l + rectangle.getHeight())));
-                        }
+                    else if (valueAtBottom)
+                    {
+                        horizLine(rectangle.x, rectangle.getRight(), ByteCodeHelper.d2i((double)(l + rectangle.getHeight())));
+                    }
+                    else
+                    {
+                        horizLine(rectangle.x, rectangle.getRight(), ByteCodeHelper.d2i((double)(l - rectangle.getHeight())));
                     }
                     // Only the last displayed bar closes the outline with its right edge.
                     if (i == lastDisplayed())
